The tutorial manager can only answer questions about the whole tutorial list for items that are being processed: whether there is one, and which ones they are. For waiting or finished items there is no such answer, so a caller who wants to show how far the player has come, or to see what is still pending, has to walk the public list itself. Let callers ask, for any tutorial state, whether an item is in it, which items are in it and how many there are. The existing queries for processing tutorials must keep their present results.

Activated walks totalTutorialItemList and returns true at the first item whose state is Processing. ActiveTutorialItem walks the same list and collects every item whose state is Processing. Both scans would serve any state equally well, but each has TutorialItem.State.Processing written into its comparison. That constant is the whole limitation: the manager holds everything needed to answer for Waiting and Finished, and offers no way to ask.

The other two states do matter to the program. I know that the tests check for Waiting and Finished as well as Processing, though always one identifier at a time through GetState. An overview, such as the number of finished tutorials for a progress display, probably has to be built outside the manager from the public list, and then the comparison of states lives in more than one place.

I take the state as a parameter and move each existing loop into a method that accepts it. AnyInState becomes the early-exit scan and TutorialItemsInState the collecting one. Activated and ActiveTutorialItem remain, with the same signatures, and each asks its general counterpart for Processing. Code that calls them today compiles as before and gets the same result, and there is one scan of each sort instead of a separate copy per state.

The alternative the code suggests is an optional parameter on the existing methods, with Processing as its default. I prefer not to do that, because the names would then mislead: Activated asked about Waiting reads as a contradiction, and so does ActiveTutorialItem returning finished items. Another route is to build everything on the collecting method and look at the size of its result. That would make Activated allocate a list on every call, which it avoids now, and it may well be polled often. For the same reason I keep the any-check as its own loop that stops at the first match, and give counting its own method, CountInState, that allocates nothing.

Take a list with four items in the order A Waiting, B Processing, C Waiting, D Finished. Today Activated gives true and ActiveTutorialItem gives a list holding only B, and there the answers end. Afterwards those two results are identical, while TutorialItemsInState for Waiting gives A and C in that order, CountInState for Waiting gives 2, and AnyInState for Finished gives true. If all four are Waiting, Activated gives false and ActiveTutorialItem gives an empty list, both before and after, but CountInState for Waiting now reports 4.

Two edge cases deserve a comment in the code, because queries by state differ from queries by identifier. With duplicate identifiers, a lookup by identifier stops at the first match, whereas a scan by state looks at every entry, so two entries with the same identifier that are both Finished count as 2. Also, GetState reports Finished for an identifier that is not in the list, but an absent tutorial has no entry to count, so CountInState for Finished does not include it. I think that is right: a progress figure should cover only tutorials that are really there.

An empty list, which is what Reset leaves behind, needs no special handling. AnyInState gives false for every state, TutorialItemsInState gives an empty list and never null, and CountInState gives 0. The collecting method creates a new list on each call, as ActiveTutorialItem does now, so a caller may alter the result without disturbing the manager's own list. The header comment speaks of queries by identifier, so it should mention queries by state too.

A test should fill the list with a mix of states and pin the three answers for each state, including the order of the collected items. It should also check that Activated and ActiveTutorialItem still react to Processing alone, that a list with only Waiting and Finished items leaves Activated false, that duplicates are counted separately, and that an empty list gives false, an empty result and 0.

@@ -2,7 +2,8 @@
  * Keeps the list of every tutorial item and answers queries on it by identifier: whether an item
  * is finished or processing, and what state it is in. Lookups scan the list in order, so with
  * duplicate identifiers the first match wins. Reset clears the list and tells two guide singletons
- * to prepare a reset.
+ * to prepare a reset. Items can also be queried by state: those queries look at every entry in list
+ * order, so duplicate identifiers are each taken into account.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,11 +58,18 @@
 	// Activated
 	public bool Activated()
 	{
-		// True as soon as any item is Processing; items that are Waiting or Finished do not count.
+		// Only Processing matters here; items that are Waiting or Finished do not count.
+		return AnyInState(TutorialItem.State.Processing);
+	}
+	
+	// AnyInState
+	public bool AnyInState(TutorialItem.State state)
+	{
+		// True as soon as one item matches; an empty list gives false for every state.
 		for (int i = 0; i < totalTutorialItemList.Count; ++i)
 		{
 			TutorialItem item = totalTutorialItemList[i];
-			if (item.state == TutorialItem.State.Processing)
+			if (item.state == state)
 			{
 				return true;
 			}
@@ -72,11 +80,18 @@
 	// ActiveTutorialItem
 	public List<TutorialItem> ActiveTutorialItem()
 	{
+		return TutorialItemsInState(TutorialItem.State.Processing);
+	}
+	
+	// TutorialItemsInState
+	public List<TutorialItem> TutorialItemsInState(TutorialItem.State state)
+	{
+		// Always a new list, empty when nothing matches, so callers may change it freely.
 		List<TutorialItem> list = new List<TutorialItem>();
 		for (int i = 0; i < totalTutorialItemList.Count; ++i)
 		{
 			TutorialItem item = totalTutorialItemList[i];
-			if (item.state == TutorialItem.State.Processing)
+			if (item.state == state)
 			{
 				list.Add(item);
 			}
@@ -111,6 +126,22 @@
 		return item.state;
 	}
 	
+	// CountInState
+	public int CountInState(TutorialItem.State state)
+	{
+		// Only items in the list count. An identifier that is not in the list reads as Finished in
+		// GetState, but adds nothing here.
+		int count = 0;
+		for (int i = 0; i < totalTutorialItemList.Count; ++i)
+		{
+			if (totalTutorialItemList[i].state == state)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+	
 	// SetState
 	public void SetState(TutorialIdentifier tutorialIdentifier, TutorialItem.State newState)
 	{
